The reload test in the reminder tests saves only one reminder, and that reminder has already fired before the user's file is reloaded. So it cannot tell a loader that keeps each reminder's own reminded state from one that marks everything as reminded. It also cannot catch a loader that treats every past-due entry as done. In both cases a reminder the worker has not yet seen would be silently lost.

The test should save a mix of fired and not-yet-fired reminders. After the reload it should show that only the fired one comes back as reminded. It should also show that the pending one still reaches the handler later, exactly once.

The second test adds one reminder five minutes in the past and calls Check with the real clock, so it fires. It then switches to another user and back, which reloads the first user's reminders from the file. It asserts that the single reloaded item has IsReminded set and keeps TradeType Rent. Finally it checks that Check one day later returns nothing and that the handler list still holds one item.

Every assertion there is also satisfied by a loader that sets IsReminded to true on everything it reads. The same goes for a loader that marks anything whose RemindTime lies before the current time. With only one item, and that item already fired, "state was saved per reminder" and "state was overwritten wholesale" look the same.

The first test pins down that missed reminders should still fire. Its "missed while logged out" entry must be delivered, so a reminder that was pending when the file was written must still be delivered after the reload. Today nothing covers that across a reload. That is the hole I want to close.

I add a second reminder, "show the flat", due one hour after now, before the first Check. Check(now) should fire only "call back". Asserting that straight away with Assert.Single on the fired list also pins the starting state, so later assertions are not read against a wrong baseline.

After switching back, I want both items present and each identified by description rather than by position. The order in which a reloaded file comes back is probably the stored order, but I would rather not rest the test on that. Assert.Single with a predicate over WorkerRemindManager.Items finds each item and also fails if a description appears twice, for example through an append that duplicates entries.

I also check the total with a List built from Items, which must be 2. That fails on a loader that drops entries. "call back" must be reminded and still carry TradeType Rent. "show the flat" must not be reminded.

For the closing part I keep the intent of the old assertions and make them stronger. Under the present lines, Check(now.AddDays(1)) returns nothing and fired holds just "call back". Under the new lines, the same call must hand "show the flat" to the handler, so fired reads "call back" then "show the flat". If the loader had marked everything reminded, fired would stay at one entry and the assertion fails. If it had cleared the flag, "call back" would appear a second time and the assertion fails too. I keep the Assert.Empty on Check's return value, moved to a check two days later once both reminders have fired, together with a count of two on the handler list. So no existing check is dropped.

The edge cases are the same two the first test already exercises: a reminder due before the check, and one due after. Using the real clock for both keeps the test valid regardless of the date it runs. The file's header comment says the reminded state survives reloading. I sharpen it to say each reminder's own state survives, since that is now what the test pins down. The test method name and Dispose stay as they are. Dispose still removes both user directories through the prefix pattern, and the extra reminder lives in the same user file.

@@ -1,6 +1,7 @@
 /*
- * Tests WorkerRemindManager: reminders fire once when due, and the reminded state survives
- * reloading the user's file. Each test instance sets a unique current user and a handler that
+ * Tests WorkerRemindManager: reminders fire once when due, and each reminder's own reminded
+ * state survives reloading the user's file, so fired ones stay fired and pending ones still fire
+ * later. Each test instance sets a unique current user and a handler that
  * collects fired items in a list. Dispose deletes the user's directories, matching by name prefix.
  */
 using System;
@@ -70,10 +71,13 @@
         [Fact]
         public void FiredReminderIsNotFiredAgainAfterReloadingTheFile()
         {
-            // The real clock is used here, so the reminder from 5 minutes ago is already due.
+            // The real clock is used here, so the reminder from 5 minutes ago is already due and
+            // the one in an hour is not.
             DateTime now = DateTime.Now;
             Add("call back", now.AddMinutes(-5));
+            Add("show the flat", now.AddHours(1));
             WorkerRemindManager.Check(now);
+            Assert.Equal("call back", Assert.Single(fired).TimeRemindPointDes);
 
             // Switching to another user shows that user's empty list; switching back reloads this
             // user's reminders from the file.
@@ -81,13 +85,21 @@
             Assert.Empty(WorkerRemindManager.Items);
             HouseGlobal.CurrentUser = new HouseUser { UserName = userName };
 
-            WorkerRemindItem reloaded = Assert.Single(WorkerRemindManager.Items);
-            Assert.True(reloaded.IsReminded);
-            Assert.Equal(HouseDataType.Rent, reloaded.TradeType);
-            // A day later Check returns nothing and the handler has still received only the one
-            // reminder.
-            Assert.Empty(WorkerRemindManager.Check(now.AddDays(1)));
-            Assert.Single(fired);
+            // Both reminders come back, and only the one that fired is marked as reminded.
+            Assert.Equal(2, new List<WorkerRemindItem>(WorkerRemindManager.Items).Count);
+            WorkerRemindItem calledBack = Assert.Single(WorkerRemindManager.Items, i => i.TimeRemindPointDes == "call back");
+            Assert.True(calledBack.IsReminded);
+            Assert.Equal(HouseDataType.Rent, calledBack.TradeType);
+            WorkerRemindItem showFlat = Assert.Single(WorkerRemindManager.Items, i => i.TimeRemindPointDes == "show the flat");
+            Assert.False(showFlat.IsReminded);
+
+            // A day later only the pending reminder reaches the handler; the one fired before the
+            // reload is not repeated.
+            WorkerRemindManager.Check(now.AddDays(1));
+            Assert.Equal(new[] { "call back", "show the flat" }, fired.ConvertAll(i => i.TimeRemindPointDes));
+            // Once both have fired, a later Check returns nothing and the handler gets nothing more.
+            Assert.Empty(WorkerRemindManager.Check(now.AddDays(2)));
+            Assert.Equal(2, fired.Count);
         }
     }
 }
